The sand tests only ever walk the player onto the flow heading right. Cover stepping onto the sand partway along, from below, so we know the tile underfoot decides where the player is carried, and not the direction they were walking.

StepOnSand always presses Move with Vector2.right and holds it until player.grid.isGridMovement is true. Any test that uses it therefore enters the sand heading right. If the first tile also points right, the walking direction and the flow direction agree, and a flow that merely kept pushing the player the way they were walking would look correct on that first step. Neither test that goes through this helper now can separate the two on that first step.

The useful case is an entry where they disagree. Cell (1,0) points right and has a whirlpool directly above it at (1,1), so a player who comes up from below and is carried along their own heading ends at (1,1). A player who is carried by the tile goes right to (2,0), then up to (2,1). The final cell alone tells the two behaviours apart, so the assertion can stay a single grid comparison, alongside the checks that the player can speak and that no errors were recorded.

I want the helper to take the walking direction as an optional argument, not a second copy of the press, wait and release sequence inside the new test. The wait for the sand to take over is the delicate part and should live in one place. A Vector2 constant such as Vector2.right cannot be a default parameter value in C#, so the parameter is a nullable Vector2 that falls back to right. StepOnSand(player) still presses Vector2.right exactly as now, while StepOnSand(player, Vector2.up) presses up. The helper's summary says it walks right, so that wording has to change too.

For the start position I use (3.5, -0.5), one unit below the centre of cell (1,0) and level with it horizontally, so the upward walk should meet that tile and not its neighbours. That probably depends on the player's collider being narrower than a cell, which is worth confirming when the test is first run. The position is set after Desert returns, so it replaces whatever start the scene gives the player.

@@ -59,10 +59,13 @@
         more?.Invoke(g);
     });
 
-    /// <summary>Walks right onto the sand and lets go once the sand has the player.</summary>
-    static void StepOnSand(PlayerMainController player)
-    {
-        PuzzleScene.Action("Move").Press(Vector2.right);
+    /// <summary>
+    /// Walks onto the sand, to the right unless another heading is given, and lets go once the
+    /// sand has the player.
+    /// </summary>
+    static void StepOnSand(PlayerMainController player, Vector2? heading = null)
+    {
+        PuzzleScene.Action("Move").Press(heading ?? Vector2.right);
         // Move stays held until the sand takes over grid movement, failing after two seconds. The
         // release then leaves the flow alone to carry the player for four seconds of 0.02 s steps.
         Assert.True(EngineLoop.RunUntil(() => player.grid.isGridMovement, 2f));
@@ -80,6 +83,20 @@
         Assert.Equal(new Vector2Int(2, 1), grid.inGrid(player.transform.position));
         Assert.True(player.CanSpeak());
         Assert.True(dust.activeSelf);
+        Assert.Empty(PuzzleScene.errors);
+    }
+
+    [Fact]
+    public void SandEnteredFromBelowCarriesThePlayerTheWayItsTilePoints()
+    {
+        var player = Desert();
+        // One unit below the centre of cell (1,0), which points right. The whirlpool at (1,1) lies
+        // straight ahead, so a flow that followed the walk would end there.
+        player.transform.position = new Vector2(3.5f, -0.5f);
+        StepOnSand(player, Vector2.up);
+        // Right to (2,0), then up to the whirlpool at (2,1).
+        Assert.Equal(new Vector2Int(2, 1), grid.inGrid(player.transform.position));
+        Assert.True(player.CanSpeak());
         Assert.Empty(PuzzleScene.errors);
     }
 
